Some shops send a short text code in ID_PRAC instead of an employee number. Today such an order is mapped with only a log entry, and IdPracownika stays at its default, so nobody can tell from the order who took it.

Whoever sets up the mapper should be able to register what each code stands for, by calling AddEmployeeCode(code, employeeId) on OrderMapper. Letter case and surrounding spaces should not matter, and registering a code again replaces its earlier id. A registered value wins even when it is itself a number. With nothing registered, every order must map as it does now.

The employee part of the header mapping knows only one form of ID_PRAC, a number. A null is turned into "0", then the text goes straight to Int32.Parse. If that throws FormatException, the catch block writes an information entry saying that a numeric value is required, and IdPracownika is never assigned. The order still goes through, but the one piece of information the sender did give about the employee is dropped.

The cause is that the mapper has nowhere to learn what a text code means. The code by itself cannot be turned into a number, so the knowledge has to come from whoever sets the mapper up. A small table on the mapper, filled through AddEmployeeCode, is enough for that. It starts out empty, so a mapper that nobody configures finds nothing in it and falls through to the same Int32.Parse call as before.

I considered passing the table through a constructor. The class is probably created without arguments somewhere, perhaps by a container that picks constructors by their parameters, and a new one could disturb that. A method leaves creation alone. I also leave IOrderMapper as it is, because a new member there would force every other implementation to change. The price is that the caller doing the setup needs the concrete OrderMapper type, which seems fair for a setting that belongs to this connector.

The lookup happens before parsing, not inside the catch block. A known code is then an ordinary case and does not cost an exception or a misleading log entry. It also means a registered value that looks like a number is translated, which helps when a shop numbers its staff differently. One consequence deserves a comment: a missing ID_PRAC has already become "0" by then, so registering "0" also decides which employee such orders get. I think that is reasonable, since both cases already end up as 0 today.

Take "KASA1" registered with id 17. Under the present lines Int32.Parse throws FormatException, the message is logged and IdPracownika keeps its default. Under the new lines the lookup finds the entry and IdPracownika becomes 17, with no log entry. The value " kasa1 " gives 17 as well, because the incoming text is trimmed and the table compares without regard to case. An unregistered "12" gives 12 both before and after.

Failures for unregistered values have to stay exactly as they are. The helper therefore ends in a plain Int32.Parse on the untrimmed text, called from within the existing try block. A code such as "KASA2" that nobody registered still raises FormatException there and is logged with the same message. A number too large for Int32 still escapes as OverflowException, unless that very value has been registered, in which case it never reaches the parser. The comment in the catch block needs to say so, and the one above the null check must mention registered codes.

On the registration side, a null code can only be a setup mistake, so it raises ArgumentNullException at once instead of surfacing later as a puzzling lookup. An empty code is allowed, and it gives a way to cover orders whose ID_PRAC is present but blank, because trimming makes those equal to the empty string. Registering the same code twice keeps the later id, so a setup that is applied again does not fail. The table is a plain Dictionary, so codes should be registered before mapping begins and not while orders are being mapped on another thread.

Tests should pin the registered code in its exact, padded and differently cased forms, a repeated registration, and a registered numeric value. Just as important are the cases with an empty table: null gives 0, "12" gives 12, a text value leaves IdPracownika at its default, and an oversized number still throws OverflowException. One more test should register "0" and map an order with no ID_PRAC, since that combination is the least obvious.

@@ -3,7 +3,8 @@
  * JallelixDeserializer first builds a ZAM with a header and items. The header fields are then
  * copied, with net-based calculation and the customer order type fixed, and each item is copied in
  * order. long.Parse on ID_KLT and on each ID_ASO throws on a null or non-numeric value, which ends
- * the mapping.
+ * the mapping. ID_PRAC may also hold a code registered with AddEmployeeCode, which is replaced by
+ * the employee id given for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class OrderMapper : IOrderMapper
     {
+        // Employee ids by the code that a shop sends in ID_PRAC. Empty unless codes are registered.
+        private readonly Dictionary<string, int> employeeCodes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the employee id that a value of ID_PRAC stands for. Letter case and
+        /// surrounding spaces are ignored, and a repeated code replaces the earlier id.
+        /// Register codes before mapping orders.
+        /// </summary>
+        public void AddEmployeeCode(string code, int employeeId)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            employeeCodes[code.Trim()] = employeeId;
+        }
+
        public ZamowienieType MapOrderFields(List<object> orderData) 
         {
             ZAM zam = JallelixDeserializer<ZAM>.ConvertDataToDocument<ZAM_NAG, ZAM_POZ>(orderData);
@@ -34,16 +50,16 @@
             // Joined with one space. Concatenation treats null as empty, so a missing IMIE and
             // NAZWISKO give a single space.
             zamowienie.Naglowek.InformacjeDodatkowe = zam.Header.IMIE + " " + zam.Header.NAZWISKO;
-            // A missing employee id becomes 0. A non-numeric one is logged and leaves
-            // IdPracownika at its default.
+            // A missing employee id becomes 0, and a registered code becomes its employee id.
+            // Any other non-numeric value is logged and leaves IdPracownika at its default.
             if (zam.Header.ID_PRAC == null) zam.Header.ID_PRAC = "0";
             try
             {
-                zamowienie.Naglowek.IdPracownika = Int32.Parse(zam.Header.ID_PRAC);
+                zamowienie.Naglowek.IdPracownika = ResolveEmployeeId(zam.Header.ID_PRAC);
             }
             catch (FormatException)
             {
-                // Only FormatException is caught. An ID_PRAC too large for Int32 throws
+                // Only FormatException is caught. An unregistered ID_PRAC too large for Int32 throws
                 // OverflowException out of the method.
                 String err = string.Format("Błąd ID_PRAC, wymagana wartość numeryczna.");
                 JallelixLogger.Info(err);
@@ -63,5 +79,17 @@
             }
             return zamowienie;
         }
+
+        // Registered codes come first, so a numeric ID_PRAC can be translated too. A missing
+        // ID_PRAC arrives here as "0" and follows an entry registered for "0".
+        private int ResolveEmployeeId(string idPrac)
+        {
+            int employeeId;
+            if (employeeCodes.TryGetValue(idPrac.Trim(), out employeeId))
+            {
+                return employeeId;
+            }
+            return Int32.Parse(idPrac);
+        }
     }
 }
